The two install-folder lookups each carry their own copy of the same steps. Both read an environment variable, keep only the last folder when the value holds several separated by semicolons, check that the folder exists, and otherwise fall back to the folder of the running assembly. The "is this an existing folder" test is also spelled out three times. Any fix to the splitting or fallback rules has to be made twice and can drift. I want that shared logic written once. Both lookups must still return exactly what they return today.

GetInstallFolder makes three attempts in turn. It reads the default value of the registry key, then reads CSINSTALL, and then takes the folder of the executing assembly. It checks the first two candidates with the same condition, `string.IsNullOrEmpty(result) || !Directory.Exists(result)`. When it falls back to the assembly folder, it stores that folder in CSINSTALL for the current process. GetInstallFolderDC repeats the middle and last steps for DCINSTALL, line for line. It has its own split on `_pathSplitter`, its own `paths[paths.Length - 1]`, the same existence check and the same `Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)`. It differs only in which variable it reads and in not storing the fallback.

This has no bug today, but the two copies sit only a few lines apart and already differ in indentation. That makes them easy to change one at a time. The rule that only the last of several folders counts is an example. If it ever needs adjusting, someone has to remember that it lives in two places.

I want three small private pieces. The first tests whether a string names an existing directory. The second reads a named variable, keeps its last segment, and returns that segment only if it is an existing directory, otherwise null. The third returns the assembly folder. GetInstallFolder then reduces to this: if the registry value is not an existing folder, ask the variable helper for CSINSTALL. If that gives null, take the assembly folder and store it back into CSINSTALL as before. GetInstallFolderDC reduces to asking for DCINSTALL and falling back to the assembly folder when it gets null.

The code suggests another option: one shared method that takes the variable name plus a flag saying whether to store the fallback. I prefer not to do that. The storing is specific to the service variable. A boolean parameter would also hide that difference inside the helper instead of leaving it visible in GetInstallFolder. Returning null from the variable helper keeps the "nothing usable here" case explicit, and each caller decides what the fallback means. I keep the null-or-empty test before `Directory.Exists` in the existence helper, even though `Directory.Exists` is false for null anyway. That way the check reads the same as the condition it replaces.

Edge cases need to behave exactly as now. An unset variable gives null from `GetEnvironmentVariable`, skips the split, fails the existence test, and leads to the fallback, as before. A value ending in the separator, such as "C:\a;", splits into a last element of "". That fails the test and falls back, as it does today. A value with no separator splits into a single element, which is the value itself. The registry branch still swallows the exception when the key is missing. That leaves the empty string, which the existence helper rejects just as the old condition did.

Here are two examples. Suppose the registry key is absent and CSINSTALL holds "C:\old;C:\new", where only C:\new exists. Today GetInstallFolder splits the value, takes "C:\new", finds it exists, and returns it. With the shared helper, the helper returns "C:\new" and GetInstallFolder returns it without touching the variable. Now suppose DCINSTALL is "C:\missing". Today GetInstallFolderDC finds the folder does not exist and returns the assembly folder. With the change, the helper returns null and the same assembly folder comes back. CSINSTALL is left untouched, as before.

The comment inside GetInstallFolderDC says it "uses the same variable-then-assembly fallback as above". After the change that is literally true, because both methods call the same helper. I reword it to say so, while keeping the note that it skips the registry and does not store the result. The comment about each source being accepted only if it names an existing directory moves to the new existence helper, since that is now where the rule lives. The public signatures of GetInstallFolder, GetInstallFolderDC and both Combine overloads stay untouched. Combine is outside this work.

A test should pin the observable behaviour of both public methods with the registry key absent. It should set the variable to several folders where only the last exists, then to a trailing separator, then to a nonexistent folder, then leave it unset. It should check the returned folder in each case. For GetInstallFolder it should also check that CSINSTALL holds the assembly folder after a fallback. For GetInstallFolderDC it should check that DCINSTALL is still unset after a fallback.

@@ -26,6 +26,14 @@
         private const string DC_SEVICE_INSTALL_DIR = "CSINSTALL";
         
         private const string DC_INSTALL_DIR = "DCINSTALL";
+
+        /// <summary>
+        /// Each source is accepted only if it names an existing directory.
+        /// </summary>
+        private static bool IsExistingFolder(string path)
+        {
+            return !string.IsNullOrEmpty(path) && Directory.Exists(path);
+        }
         
         /// <summary>
         /// Имя  ключа реестра
@@ -51,18 +59,12 @@
             {                
             }
 
-            // Each source is accepted only if it names an existing directory.
-            if (string.IsNullOrEmpty(result) || !Directory.Exists(result))
+            if (!IsExistingFolder(result))
             {
-                result = System.Environment.GetEnvironmentVariable(DC_SEVICE_INSTALL_DIR);
-                if (!string.IsNullOrEmpty(result))
+                result = GetFolderFromEnvironment(DC_SEVICE_INSTALL_DIR);
+                if (result == null)
                 {
-                    string[] paths = result.Split(_pathSplitter);
-                    result = paths[paths.Length - 1];
-                }
-                if (string.IsNullOrEmpty(result) || !Directory.Exists(result))
-                {
-                    result = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+                    result = GetAssemblyFolder();
                     // The fallback is stored in the variable for this process only, so later calls
                     // that miss the registry find it there.
                     System.Environment.SetEnvironmentVariable(DC_SEVICE_INSTALL_DIR, result);
@@ -77,19 +79,34 @@
         /// <returns></returns>
         public static string GetInstallFolderDC()
         {
-			// Uses the same variable-then-assembly fallback as above, but without the registry and
-			// without storing the result.
-			string result = System.Environment.GetEnvironmentVariable(DC_INSTALL_DIR);
-			if (!string.IsNullOrEmpty(result))
+			// Shares the variable-then-assembly fallback with GetInstallFolder, but without the
+			// registry and without storing the result.
+			string result = GetFolderFromEnvironment(DC_INSTALL_DIR);
+			if (result == null)
 			{
-				string[] paths = result.Split(_pathSplitter);
-				result = paths[paths.Length - 1];
-			}
-			if (string.IsNullOrEmpty(result) || !Directory.Exists(result))
-			{
-				result = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+				result = GetAssemblyFolder();
 			}
 			return result;
+        }
+
+        /// <summary>
+        /// Reads the variable, keeps its last folder and returns it if that folder exists,
+        /// otherwise null.
+        /// </summary>
+        private static string GetFolderFromEnvironment(string variableName)
+        {
+            string result = System.Environment.GetEnvironmentVariable(variableName);
+            if (!string.IsNullOrEmpty(result))
+            {
+                string[] paths = result.Split(_pathSplitter);
+                result = paths[paths.Length - 1];
+            }
+            return IsExistingFolder(result) ? result : null;
+        }
+
+        private static string GetAssemblyFolder()
+        {
+            return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
         }
         
         /// <summary>
